The forced-debug checkbox helper only works when its properties are set in one particular order. If the log file path is assigned before the checkbox, the path is silently thrown away, and the box ends up permanently unchecked and disabled. Setting Enabled before a checkbox exists crashes. Pointing the helper at a different log file leaves the box showing whether the marker file existed next to the previous log. The helper should accept its checkbox, log path and enabled state in any order. It should always show whether the marker file exists for the current log.

The FlexDebug helper keeps three pieces of state: the attached KryptonCheckBox, the computed path to FlexDebug.txt, and whether the box may be used. Only the first two are stored. The third exists only as the argument of the Enabled setter at the moment it runs, and that setter is also the only place that makes the box match the disk. Everything else depends on the caller running the setters in exactly the order Control, LogFilePath, Enabled.

The LogFilePath setter begins with "if (checkBox == null) return;", so a path assigned before a checkbox is attached is never stored. Take an object initializer written as LogFilePath = C:\logs\app.log, Control = cb, Enabled = true. Today the first assignment does nothing and flexDebugTxtPath stays null. The Enabled setter then sees an empty path and leaves the box unchecked and disabled, even when C:\logs\FlexDebug.txt exists. Nothing reports the problem; the feature just looks unavailable.

The Enabled setter also dereferences checkBox on its first line. Setting Enabled = true before Control throws a NullReferenceException. In an object initializer that means the construction fails, and it fails for a reason that has nothing to do with the value being set.

The third weakness is staleness. Suppose the box is attached and enabled for C:\logs\app.log, and C:\logs\FlexDebug.txt exists, so the box is checked. The caller then assigns LogFilePath = D:\other\app.log, where no marker exists. Today flexDebugTxtPath changes, but the box stays checked until someone sets Enabled again. A user who sees the checked box believes debug logging is forced for the new log, and that is false. Attaching a different checkbox through Control has the same problem: the new box keeps whatever state it had in the designer.

The cause is the same in all three cases. The "may be used" flag is not kept, so nothing except the Enabled setter can rebuild the checkbox state. My fix is to store that flag in a field and move the synchronisation into one private method. The Control, LogFilePath and Enabled setters all call it. The method returns early when no checkbox is attached. Otherwise it does what the Enabled setter does today: it clears Checked and Enabled, then, if the stored flag is set and the path is non-empty, sets Checked from File.Exists and enables the box, swallowing any exception as before.

The code suggests another option: keep the current structure and just document the required order. The Enabled comment and the LogFilePath comment already half-document it ("Needs Control to be set", "Nothing happens while no checkbox is attached"). That would leave the NullReferenceException and the stale display in place, and callers would stay fragile. Another option is to make the Control setter call Enabled = true itself. That would enable the box for callers that never asked for it, so it is wrong too. Storing the requested state is the least surprising behaviour, because each setter then simply means "this is now true, make the box reflect it".

The LogFilePath setter loses its early return and keeps its existing logic. It resets the path to null, then for a non-empty value combines the directory with FlexDebug.txt inside the existing try/catch. Afterwards it asks for a refresh. An empty value or a failing path computation still leaves the path null, and an attached box then shows unchecked and disabled, as it would today after the next Enabled call.

OnClick currently ends with "Enabled = true" to resync the box with the disk after a create or delete, including a failed one. With a stored flag, writing true there would quietly overwrite the caller's choice. A click can only arrive while the box is enabled, which requires the stored flag to be true, so calling the refresh method directly gives the same result without touching the flag. The comment above that line talks about rerunning the Enabled setter, so I reword it to match.

The current caller constructs the object as Control = cbForcedDebugLogging, LogFilePath = logFileName, Enabled = true, and later sets flexDebug.Enabled = true again. Under the new code the Control assignment refreshes first, and because the flag is still false the box becomes unchecked and disabled. The LogFilePath assignment refreshes again with the same result. Enabled = true then checks File.Exists and enables the box, which is the same end state as today. The later Enabled = true produces the same state it does now. Setting Enabled = false still leaves the box unchecked and disabled, and now that choice survives later path or control changes.

Some edge cases. Assigning Control = null removes the handler from the old box and leaves that box as it was; the refresh returns at once because there is no box. Assigning Control a second time detaches the old box and brings the new one in line straight away. A path set while no box is attached is kept and shown when a box arrives. The class summary and the property comments need rewording: they currently promise that the path is ignored without a checkbox and that Enabled needs Control. The comment inside the synchronisation block that ties the cleared flags to "enabling is refused" still holds, with "refused" now meaning the stored flag is false.

Programmatic changes to Checked do not raise Click, so calling the refresh from inside the Control setter, just after subscribing OnClick, cannot trigger a file create or delete. That matters, because otherwise attaching a box could change files on disk. The XOR in OnClick still compares File.Exists against the box's new Checked value. Since the box now always reflects the current path, the XOR acts on the file the user is actually looking at.

A test should pin down order independence. Using a temporary directory that holds FlexDebug.txt and an unattached KryptonCheckBox, all six orderings of Control, LogFilePath and Enabled = true should end with the box checked and enabled, and none of them should throw. A second case should switch LogFilePath to a directory without the marker and expect the box to become unchecked while staying enabled. A third should set Enabled = false and then a new path, and expect the box to stay disabled.

@@ -116,15 +116,18 @@
     #region FlexDebug
     /// <summary>
     /// Binds a checkbox to a marker file named FlexDebug.txt in the log file's directory, where
-    /// checked means the file exists.
+    /// checked means the file exists. Control, LogFilePath and Enabled may be set in any order;
+    /// the attached box is brought in line with the disk whenever any of them changes.
     /// </summary>
     class FlexDebug
     {
         KryptonCheckBox checkBox;
+        bool enabled;
 
         /// <summary>
         /// Moves the Click handler from the old checkbox to the new one, so only the current box
-        /// drives OnClick; null just detaches it.
+        /// drives OnClick; null just detaches it. A newly attached box immediately shows the
+        /// current state.
         /// </summary>
         public KryptonCheckBox Control
         {
@@ -135,21 +138,21 @@
                 checkBox = value;
                 if (checkBox != null)
                     checkBox.Click += OnClick;
+                UpdateCheckBox();
             }
         }
 
         string flexDebugTxtPath;
         /// <summary>
         /// Keeps only the directory of the given file: a value of C:\logs\app.log yields
-        /// C:\logs\FlexDebug.txt. Nothing happens while no checkbox is attached, and an empty value
-        /// or a failure in path handling leaves the path null.
+        /// C:\logs\FlexDebug.txt. The path is kept even while no checkbox is attached, and an empty
+        /// value or a failure in path handling leaves the path null. An attached box is refreshed
+        /// for the new path.
         /// </summary>
         public string LogFilePath
         {
             set
             {
-                if (checkBox == null)
-                    return;
                 flexDebugTxtPath = null;
                 if (!String.IsNullOrEmpty(value))
                 {
@@ -160,27 +163,40 @@
                     }
                     catch {}
                 }
-            }
-        }
-
+                UpdateCheckBox();
+            }
+        }
+
+        /// <summary>
+        /// Remembers whether the box may be used. The value is applied now when a checkbox is
+        /// attached, and again whenever the checkbox or the log file path changes.
+        /// </summary>
         public bool Enabled
         {
             set
             {
-                // Needs Control to be set. Resetting both flags first leaves the box unchecked and
-                // disabled whenever enabling is refused, the path is missing, or the existence
-                // check throws.
-                checkBox.Checked = checkBox.Enabled = false;
-                if (value && !String.IsNullOrEmpty(flexDebugTxtPath))
+                enabled = value;
+                UpdateCheckBox();
+            }
+        }
+
+        void UpdateCheckBox()
+        {
+            if (checkBox == null)
+                return;
+
+            // Resetting both flags first leaves the box unchecked and disabled whenever enabling
+            // is refused, the path is missing, or the existence check throws.
+            checkBox.Checked = checkBox.Enabled = false;
+            if (enabled && !String.IsNullOrEmpty(flexDebugTxtPath))
+            {
+                try
                 {
-                    try
-                    {
-                        // Checked mirrors whether the marker exists on disk, not any stored flag.
-                        checkBox.Checked = File.Exists(flexDebugTxtPath);
-                        checkBox.Enabled = true;
-                    }
-                    catch {}
+                    // Checked mirrors whether the marker exists on disk, not any stored flag.
+                    checkBox.Checked = File.Exists(flexDebugTxtPath);
+                    checkBox.Enabled = true;
                 }
+                catch {}
             }
         }
 
@@ -211,9 +227,9 @@
                     "caption", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
-            // Rerunning the Enabled setter resyncs the box with the disk, so after a failed create
-            // or delete the box shows the file's actual state.
-            Enabled = true;
+            // Resyncing the box with the disk means that after a failed create or delete the box
+            // shows the file's actual state; the stored enabled flag is left as the caller set it.
+            UpdateCheckBox();
         }
     }
     #endregion
